A tile's primary property message can be filled from a property type and a payload, but nothing here reads the payload back by type. Code that wants it has to cast the raw type code, know which field belongs to which kind, and remember that every breakable variant shares one field. Please let callers ask a primary property message for its type as the game enum and for the payload matching that type. Kinds without a payload field should give null. This matters because a message can still hold a payload from an earlier kind. Writing properties must behave as it does today.

SetProperty turns a TilePrimaryPropertyType and a general protobuf message into a type code plus one filled payload field. That knowledge only runs in the writing direction. A reader who holds a TilePrimaryPropertyMessage has an int in type and several payload fields, and has to work out again which field goes with which kind. The breakable group is the easiest to get wrong, because kinds such as BreakableOrangutan and SuperBreakableMiningRecipe do not have fields of their own but use message.breakable.

A tempting shortcut for a reader is to take whichever payload field is not null. The present branches make that unsafe. The Vortex branch assigns message.vortex and the Morph branch assigns message.morph, and neither clears the other field. So the type code is the only reliable guide to the current payload, and the read has to start from it.

Take a message that receives SetProperty with Vortex and a vortex message V, and then SetProperty with Morph and a morph message M. Afterwards type holds the code for Morph, morph holds M, and vortex still holds V. Today a caller that checks vortex for null first picks up V, which belongs to the earlier kind. With GetProperty the switch goes by type, reaches the Morph case and returns M. V stays in its field, but it is not returned.

The breakable group gives the second example. If SetProperty is called with BreakableOrangutan and a breakable message B, B lands in message.breakable. At present a reader has to know that this kind belongs to the shared field. GetProperty lists BreakableOrangutan with the other breakable kinds and returns B. I also add GetPropertyType, so that a caller can compare against TilePrimaryPropertyType.BreakableOrangutan without writing the cast, and GetProperty uses it for its own switch.

I considered making SetProperty clear the other payload fields, so that the non-null field would identify the kind. That would change what existing callers leave in the message, and since these are protobuf messages it could also change what gets serialised. It would not help with messages filled in some other way either. A read that follows the type code solves the problem without touching a single write. Returning Core.Protobuf.ProtobufMessage fits as well, because SetProperty must accept a payload of any of these classes, and a caller that knows the kind can cast the result.

Null needs a clear meaning. A kind without a case in GetProperty, including an int that matches no enum member, falls to the default branch and yields null. A listed kind can yield null too, because the "as" casts in SetProperty leave the field null when the supplied message is of another class. The caller therefore cannot tell "no payload field" from "payload missing" by the result alone, and the summary says so. I do not throw in either case, since a tile kind without a payload is probably quite ordinary.

The cost of this approach is a second switch over the same kinds. If someone adds a breakable variant to SetProperty only, GetProperty would return null for it without any warning. I could fold the breakable kinds into a shared predicate, but then the other cases would still be written twice and SetProperty would have to be restructured for little gain. Instead, the comment at the breakable group in SetProperty now says that a new kind belongs in both places. The header comment, which names SetProperty and Action as the mapping helpers, has to mention GetProperty as well.

A test should write each kind that has a payload through SetProperty and check that GetProperty returns the same instance, covering every breakable kind separately, since that is where the two switches could drift apart. It should also pin down the Vortex-then-Morph sequence, a payload of the wrong class giving null, and a type code outside the enum giving null. For GetPropertyType it is enough to check that it returns the type passed to SetProperty.

@@ -1,9 +1,9 @@
 /*
  * Adds protobuf-message helpers for tiles, tile slots, tutorials and world-map vignettes. Most
- * helpers cast a raw int field to the matching game enum. SetProperty and Action map between a
- * type code and whichever message field holds that kind's payload. AppTileSlotMessageList gives a
- * slot list element-wise equality and an order-sensitive hash, so two lists with the same messages
- * compare as equal values.
+ * helpers cast a raw int field to the matching game enum. SetProperty, GetProperty and Action map
+ * between a type code and whichever message field holds that kind's payload. AppTileSlotMessageList
+ * gives a slot list element-wise equality and an order-sensitive hash, so two lists with the same
+ * messages compare as equal values.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,11 @@
 {
 	public static class TilePrimaryPropertyMessageExtensions
 	{
+		public static TilePrimaryPropertyType GetPropertyType(this TilePrimaryPropertyMessage message)
+		{
+			return (TilePrimaryPropertyType) message.type;
+		}
+
 		/// <summary>
 		/// Writes the type code first, then stores the payload in the field for that kind. The "as"
 		/// casts leave the field null when otherMessage is of another message class. Kinds not
@@ -42,7 +47,8 @@
 				case TilePrimaryPropertyType.BreakableOrangutan:
 				case TilePrimaryPropertyType.SuperBreakableMiningRecipe:
 					// All breakable variants, including the gopher and orangutan kinds, share the
-					// single breakable payload field.
+					// single breakable payload field. GetProperty lists the same kinds, so a new
+					// one belongs in both places.
 					message.breakable = otherMessage as TilePrimaryPropertyBreakableMessage;
 					break;
 				case TilePrimaryPropertyType.Alarm:
@@ -54,6 +60,40 @@
 				case TilePrimaryPropertyType.Morph:
 					message.morph = otherMessage as TilePrimaryPropertyMorphMessage;
 					break;
+			}
+		}
+
+		/// <summary>
+		/// Returns the payload that belongs to the current type code, ignoring payloads left over
+		/// from an earlier kind. The result is null for kinds without a payload field, and also
+		/// when the field for the current kind is not set.
+		/// </summary>
+		public static Core.Protobuf.ProtobufMessage GetProperty(this TilePrimaryPropertyMessage message)
+		{
+			switch (message.GetPropertyType())
+			{
+				case TilePrimaryPropertyType.Colored:
+					return message.colored;
+				case TilePrimaryPropertyType.Special:
+					return message.special;
+				case TilePrimaryPropertyType.Breakable:
+				case TilePrimaryPropertyType.BreakableMiningRecipe:
+				case TilePrimaryPropertyType.BreakableSpillable:
+				case TilePrimaryPropertyType.BreakableMining:
+				case TilePrimaryPropertyType.Gopher:
+				case TilePrimaryPropertyType.SuperBreakableMining:
+				case TilePrimaryPropertyType.SuperBreakable:
+				case TilePrimaryPropertyType.BreakableOrangutan:
+				case TilePrimaryPropertyType.SuperBreakableMiningRecipe:
+					return message.breakable;
+				case TilePrimaryPropertyType.Alarm:
+					return message.alarm;
+				case TilePrimaryPropertyType.Vortex:
+					return message.vortex;
+				case TilePrimaryPropertyType.Morph:
+					return message.morph;
+				default:
+					return null;
 			}
 		}
 
